When a supporter's leader card has equipment, the row shows only the combined stats, so a player cannot tell whether a strong value comes from the card or from the equipment. Let a row optionally show the equipment's share. Speed, attack and defense should read like "135(+15)", and technique and evade should show the card's own letter before the combined one, like "C→B", whenever the two differ. A stat the equipment does not change stays plain. The option must be off by default, settable per prefab, and switchable on a row that is already built.

The stat part of `create` has two branches. When `_model._equipmentId` is greater than 0, each of the five texts is filled from the card's calculated value plus the equipment's calculated value. Otherwise the card's values are used alone. In the first branch both operands are at hand, but only their sum reaches the screen, so the split between card and equipment is lost at the moment of display.

That loss matters on a supporter list, because the player is choosing whom to bring. Take a card with speed 120 and equipment with speed 15. The present lines put "135" in `_speed`, which is also what a card with speed 135 and no equipment gets. With the option on, the first row reads "135(+15)" and the second still reads "135".

Speed, attack and defense are plain numbers, so a signed suffix is the natural form. Technique and evade are different, because their sums go through `Calculation.getParamAlphabet` and appear as letters. A raw number after a letter would tell the player little, since the thresholds between letters are not on the screen. The card already has its own letters in `_CalculationTechniqueText` and `_CalculationEvadeText`, which the branch without equipment displays today. So I put the card's letter in front of the combined one: a card at "C" that reaches "B" with its equipment reads "C→B".

Equipment probably does not raise every stat, and a "(+0)" on each untouched value would only be noise. I therefore return the plain total when the bonus is 0, and the plain letter when the card's text equals the combined text. The second rule also hides a technique bonus that is too small to change the letter. I accept that, because the letter is the only precision the row offers for that stat.

A bonus could also be negative if some equipment trades one stat for another. Concatenating a fixed plus sign would then produce "(+-5)". I use a two-section format string instead, so 15 gives "+15" and -5 gives "-5". A card speed of 120 with an equipment speed of -5 reads "115(-5)" with the option on, and "115" with it off.

The calculated values are probably integers, but I still have to check their declared type. Taking the bonus as a `double` accepts an `int` or a `float` without a cast, and the format keeps up to two decimals if a fraction ever appears. The total is still built by the same addition and the same `ToString` call as today, and it is passed in as a finished string, so the number in front of the parenthesis cannot differ from the present one.

The switch belongs on the node and not on the model. It is a matter of presentation, and the model describes a user entry. The support selection screen caches the result of `Serialize` on the node's model, so a display flag has no business travelling in that data. A serialized `bool` on the component fits the way the other view references are wired. It defaults to false, so existing prefabs keep the texts they show now until someone ticks the box.

A prefab setting alone would cover a screen that always wants the detail. A list with a toggle, however, needs to change rows that already exist. Calling `create` again for that is a poor route: it would add the matched delegates to `_actionList` a second time, and one click would then run each action twice. So the node gets a public `setShowEquipmentBonus` that rewrites only the five stat texts.

For that to work, the stat code has to run outside `create`, while `cardInfo` and `equipmentInfo` are locals there today. I keep both in private fields and move the two branches into `updateParamTexts`, which `create` calls at the point where the stats are filled now. The alternative was to add up the stats again from the raw dictionaries inside the setter, but that would duplicate the parsing for no gain. The cost is two references held per row, which is small beside the row's own UI objects.

The setter may also be called before the row is built, for instance right after the node is instantiated. At that moment `_model` is null and there is no card to read, so the setter only stores the flag, and `create` picks it up later. A node that only ever went through `createNone` is in the same position, because that method just deactivates `_nodeObject`. This check is part of the setter's contract, since setting the option first is a sensible order of calls.

Rows without equipment must look the same in either mode. The branch for `_equipmentId` at 0 or below writes the card's values directly and returns before any of the formatting is reached, so the flag has no influence there. It also never touches `_equipmentInfo._Equipment`, just as the present branch without equipment does not. I turn the condition around only so that the short case can return early; the boundary between 0 and 1 does not move.

A test should pin down the default first: with the flag off, 120 and 15 give "135", and the technique text is the combined letter alone. With the flag on, the same input gives "135(+15)", an equipment speed of 0 gives "120", and letters that differ appear joined by the arrow. It should then switch the flag on and off again on a built row and expect the original texts back, and set the flag before `create` to see that it is respected. The longer texts also need a look in the actual layout, because the stat fields were probably sized for short values and the font has to contain the arrow.

@@ -3,7 +3,8 @@
  * "leader_card" sub-dictionary, including optional equipment. It then looks up the card, equipment
  * and skill master caches for the card name, equipment rarity and skill text. The node's create
  * fills the rank, level, friend or supporter icon, card and equipment thumbnails, and stat texts.
- * When equipment is present, its stats are added to the card's stats. Action names become
+ * When equipment is present, its stats are added to the card's stats, and the stat texts can
+ * optionally show the equipment's share. Action names become
  * delegates, and the button's click runs them with the node as argument.
  */
 using Torrenia.Fc.Test.Card;
@@ -251,6 +252,10 @@
 		[SerializeField]
 		private UserRankView _userRankView;
 
+		/// <summary>Shows the equipment's share in the stat texts, for example "135(+15)"</summary>
+		[SerializeField]
+		private bool _showEquipmentBonus = false;
+
 		/// <summary>
 		/// This is the object createNone deactivates to hide the whole row.
 		/// </summary>
@@ -271,6 +276,10 @@
 
         /// <summary>データ保有のオブジェクト</summary>
         public CreateUserBattleSupportNodeModel _model { private set; get; }
+
+        /// <summary>Card and equipment info kept by create, so the stat texts can be refilled</summary>
+        private Torrenia.Fc.Test.Thumbnail.ThumbnailBaseInfo _cardInfo;
+        private Torrenia.Fc.Test.Thumbnail.ThumbnailBaseInfo _equipmentInfo;
 
         /**
 		 * ノード生成メソッド
@@ -350,28 +359,9 @@
 			else { _skillEffect.text = _model._skillEffect; }
 			
 			// カードパラメータセット
-			if(_model._equipmentId > 0) 
-			{
-				// With equipment, each stat is the card's calculated value plus the equipment's.
-				// For example, a card speed of 120 and an equipment speed of 15 show "135".
-				_speed.text = (cardInfo._Card._CalculationCard._CalculationSpeed + equipmentInfo._Equipment._CalculationEquipment._CalculationSpeed).ToString();
-				_attack.text = (cardInfo._Card._CalculationCard._CalculationAttack + equipmentInfo._Equipment._CalculationEquipment._CalculationAttack).ToString();
-				_defense.text = (cardInfo._Card._CalculationCard._CalculationDefense + equipmentInfo._Equipment._CalculationEquipment._CalculationDefense).ToString();
-				// Technique and evade sums go through Calculation.getParamAlphabet instead of
-				// ToString.
-				_technique.text = Torrenia.Fc.Card.Calculation.getParamAlphabet((cardInfo._Card._CalculationCard._CalculationTechnique + equipmentInfo._Equipment._CalculationEquipment._CalculationTechnique));
-				_evade.text = Torrenia.Fc.Card.Calculation.getParamAlphabet((cardInfo._Card._CalculationCard._CalculationEvade + equipmentInfo._Equipment._CalculationEquipment._CalculationEvade));
-			}
-			else
-			{
-				// Without equipment, the card's own values are used. Technique and evade use the
-				// card's precomputed text fields.
-				_speed.text = cardInfo._Card._CalculationCard._CalculationSpeed.ToString();
-				_attack.text = cardInfo._Card._CalculationCard._CalculationAttack.ToString();
-				_defense.text = cardInfo._Card._CalculationCard._CalculationDefense.ToString();
-				_technique.text = cardInfo._Card._CalculationCard._CalculationTechniqueText;
-				_evade.text = cardInfo._Card._CalculationCard._CalculationEvadeText;
-			}
+			_cardInfo = cardInfo;
+			_equipmentInfo = equipmentInfo;
+			updateParamTexts();
 			
             // アクションを割り当て
             if (_model._actionNameList != null)
@@ -412,6 +402,16 @@
         }
 		
         /// <summary>
+        /// Switches the equipment's share in the stat texts on or off. Before create, only the
+        /// setting is stored.
+        /// </summary>
+        public void setShowEquipmentBonus(bool isShow)
+		{
+			_showEquipmentBonus = isShow;
+			if(_model != null) { updateParamTexts(); }
+		}
+
+        /// <summary>
         /// クリック時のイベント
         /// </summary>
         private void clickEvent()
@@ -423,5 +423,45 @@
 				action(this);
 			}
 		}
+
+		/// <summary>Fills the five stat texts from the info kept by create</summary>
+		private void updateParamTexts()
+		{
+			var card = _cardInfo._Card._CalculationCard;
+			if(_model._equipmentId <= 0)
+			{
+				// Without equipment, the card's own values are used. Technique and evade use the
+				// card's precomputed text fields.
+				_speed.text = card._CalculationSpeed.ToString();
+				_attack.text = card._CalculationAttack.ToString();
+				_defense.text = card._CalculationDefense.ToString();
+				_technique.text = card._CalculationTechniqueText;
+				_evade.text = card._CalculationEvadeText;
+				return;
+			}
+
+			// With equipment, each stat is the card's calculated value plus the equipment's.
+			// Technique and evade sums go through Calculation.getParamAlphabet.
+			var equipment = _equipmentInfo._Equipment._CalculationEquipment;
+			_speed.text = addBonusText((card._CalculationSpeed + equipment._CalculationSpeed).ToString(), equipment._CalculationSpeed);
+			_attack.text = addBonusText((card._CalculationAttack + equipment._CalculationAttack).ToString(), equipment._CalculationAttack);
+			_defense.text = addBonusText((card._CalculationDefense + equipment._CalculationDefense).ToString(), equipment._CalculationDefense);
+			_technique.text = addCardAlphabet(Torrenia.Fc.Card.Calculation.getParamAlphabet(card._CalculationTechnique + equipment._CalculationTechnique), card._CalculationTechniqueText);
+			_evade.text = addCardAlphabet(Torrenia.Fc.Card.Calculation.getParamAlphabet(card._CalculationEvade + equipment._CalculationEvade), card._CalculationEvadeText);
+		}
+
+		/// <summary>Appends a signed bonus, as in "135(+15)". A bonus of 0 is left out</summary>
+		private string addBonusText(string total, double bonus)
+		{
+			if(!_showEquipmentBonus || bonus == 0) { return total; }
+			return total + "(" + bonus.ToString("+0.##;-0.##") + ")";
+		}
+
+		/// <summary>Puts the card's own letter first, as in "C→B", when the letters differ</summary>
+		private string addCardAlphabet(string total, string cardOnly)
+		{
+			if(!_showEquipmentBonus || total == cardOnly) { return total; }
+			return cardOnly + "→" + total;
+		}
 	}
 }
